The freeze bullet ends badly. When its flight time runs out, the whole object is destroyed in a single frame. Its particle trail vanishes mid-air and the rotating core disappears at full size. That looks like a glitch rather than a spell fading out.

The particle helper in the class already exists but is never used. Callers also have no way to end a bullet early, for example on a hit, except by waiting out the lifetime.

The bullet should stop emitting, shrink away briefly and then be destroyed. Callers should be able to trigger the same ending early, and a switch should keep the old instant removal available.

Today the bullet has two visible phases. In APPEAR the rotating child grows from zero to the x scale it had in the prefab over `BULLET_SCALE_WAIT`, and it keeps looking at the player while `m_Wait` holds it. In ACCEL1 it moves along the fixed velocity. `avs` is set to 1.5 at launch and counts down by `dtime`. On the first frame it drops below zero, the code calls `Object.Destroy( m_Object)`, clears `m_Object` and `m_ObjControl`, and sets the state to NONE. Nothing happens in between. The particle systems are destroyed with everything else, so any smoke still in the air is cut off. The core is removed at whatever scale it had, which after the grow is full size.

The class already has `SmokeEnabled`, which walks every `ParticleSystem` under `m_ObjControl` and switches emission. Nothing calls it. That strongly suggests a soft ending was intended and never wired up. The other gap is that the only way out is the timer. A caller that wants to end the bullet early, say because it reached the player, has no entry point in this class. It would probably have to destroy the object itself and leave the state machine pointing at a dead object.

I want a short vanish phase. Particle emission stops, the rotating child shrinks to zero over a fixed time, and then the same destruction as today runs. The same phase should be reachable from outside through a public method. I also want a public flag that restores the immediate destroy, because some uses may rely on the bullet being gone exactly at the end of its lifetime.

The code here uses only APPEAR, ACCEL1 and NONE. Adding a new `eAIState` value would touch a type defined elsewhere and shared with sibling classes. So I keep the vanish as a flag, `m_Vanishing`, beside the existing state. The bullet keeps moving in ACCEL1 while it fades, so it dissolves along its path instead of freezing in place. If the vanish starts during APPEAR, the state stays APPEAR and the launch condition gains `m_Vanishing == false`. That way a bullet told to vanish while waiting never launches.

The shrink needs a starting size. If the vanish starts while the grow is still running, using `m_Scale` would make the core jump up to full size first. So `StartVanish` records the child's current `localScale.x` in `m_VanishScale`. It sets `m_ScaleCount` to zero so the grow block can no longer overwrite the shrink, stores `BULLET_VANISH_TIME` in `m_VanishCount`, and calls `SmokeEnabled( false )`. Each frame the vanish step subtracts `dtime` and sets the child scale to `m_VanishScale * m_VanishCount / BULLET_VANISH_TIME`. When the count reaches zero or below, it destroys the bullet and returns before the switch, so no movement runs on a destroyed object.

Here is an example with the new constant `BULLET_VANISH_TIME` at 0.3 and a fully grown core of scale 1.0. Under the present lines the core is 1.0 on the last frame and gone on the next. Under the new lines, 0.15 seconds into the vanish the scale is 1.0 * 0.15 / 0.3 = 0.5, with no new particles spawned. Once the count hits zero the object is destroyed. Counted from launch, the object now lives 1.5 + 0.3 seconds instead of 1.5.

Now a vanish requested 0.4 seconds after entry. At that point `m_ScaleCount` is 0.6 and the grow formula gives `m_Scale` * 0.4. With a prefab scale of 2.0, `m_VanishScale` becomes 0.8, and the core shrinks from 0.8 rather than popping to 2.0.

The destruction sequence now has two callers, the lifetime path with smooth vanishing off and the end of the vanish. So I move it into `DestroyBullet`, which keeps the existing order: destroy, clear `m_Object` and `m_ObjControl`, set state NONE. It also clears `m_BulletTrans` and `m_Vanishing`. `m_BulletTrans` points at a child of the destroyed object, and resetting `m_Vanishing` stops the vanish step from running on later updates. The comment about state NONE ending movement moves with the code.

The lifetime literal 1.5 becomes `BULLET_LIFE_TIME` with the same value, next to the other constants. The header comment says the bullet moves until the lifetime ends and the object is destroyed, which stops being true by default, so I rewrite that sentence. The lifetime countdown also gets `m_Vanishing == false`. This keeps an early vanish from being restarted by the timer, though `Vanish` itself also ignores repeat calls. The existing `avs < 0.0f` comparison stays as it is.

The public `Vanish` has to be safe to call at any time. The base constructor receives a `GameObject`, so `m_Object` may well be non-null before `EntryDirect` runs. Checking `m_Object` alone is therefore not enough. I guard on the state being APPEAR or ACCEL1, which are the only states in which this class drives a live bullet. I also check `m_Object` and `m_ObjControl`, because `SmokeEnabled` dereferences `m_ObjControl`, and I ignore calls while already vanishing. After destruction the state is NONE, so late calls do nothing. `EntryDirect` resets `m_Vanishing` and `m_VanishCount`, so an instance that spawns a second bullet starts clean. A freshly instantiated prefab has its own particle systems, so emission does not need turning back on.

`m_SmoothVanish` defaults to true, because the soft ending is the point of the change. A caller that sets it false gets exactly the old behaviour on timeout: destroy on the first frame `avs` goes negative. With the flag false, `Vanish` destroys at once. The flag is read when the vanish starts, so changing it mid-fade does not cut the fade short, which seems the least surprising rule.

I considered letting the particles live on after the core is gone by detaching the particle objects before destroying. That would depend on prefab structure and on particle lifetimes this code does not know. A fixed fade with emission stopped is simpler and stays inside what the class already touches. Driving the fade through `avs` was another option, but `avs` probably belongs to the base class. Its meaning as the remaining lifetime is clearer if it stays untouched after it runs out.

A test should pin several things down. A bullet released from APPEAR is still present just after 1.5 seconds, with its child scale shrinking and emission off, and is destroyed with state NONE after 1.5 + 0.3 seconds. With `m_SmoothVanish` false it is destroyed on the same frame as before. `Vanish` during APPEAR never moves the bullet. A second `Vanish` call does not restart the countdown. Calls after destruction are harmless.

@@ -3,7 +3,9 @@
  * drives it frame by frame. EntryDirect creates the object and enters APPEAR. Each UpdateEnemy
  * call grows the rotating child to its prefab size and keeps it aimed at the player while m_Wait
  * holds it. Once released, the bullet fixes a velocity toward the player and moves until a 1.5
- * second lifetime ends and the object is destroyed.
+ * second lifetime ends. It then stops its particles and shrinks away for a short time before the
+ * object is destroyed, unless smooth vanishing is turned off, in which case it is destroyed at
+ * once. Vanish() starts the same ending early from outside.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 		//==========================================================================================
 		private const float		BULLET_SPEED = 1.0f;
 		private const float		BULLET_SCALE_WAIT = 1.0f;
+		private const float		BULLET_LIFE_TIME = 1.5f;
+		private const float		BULLET_VANISH_TIME = 0.3f;
 		
 		
 		
@@ -37,6 +41,14 @@
 		private Transform			m_BulletTrans;
 		private float				m_ScaleCount;
 		private float				m_Scale = 1.0f;
+		/// <summary>
+		/// When true the bullet stops its particles and shrinks away before it is destroyed;
+		/// when false it is destroyed at once, at the end of its lifetime or on Vanish().
+		/// </summary>
+		public bool					m_SmoothVanish = true;
+		private bool				m_Vanishing;
+		private float				m_VanishCount;
+		private float				m_VanishScale;
 		
 		
 		
@@ -78,6 +90,8 @@
 			GetObjControl();
 			
 			m_State = eAIState.AI_STATE_APPEAR;
+			m_Vanishing = false;
+			m_VanishCount = 0.0f;
 			
 			// Finds the first child with this name, keeps its x scale as the grow target and
 			// zeroes its scale; with no match the grow and aim steps never run.
@@ -104,6 +118,47 @@
 			m_BulletTrans.LookAt( m_MakeMap.GetPlayerBody().transform );
 		}
 		
+		/// <summary>
+		/// Ends the bullet early with the same fade-out as at the end of its lifetime, or destroys
+		/// it at once when m_SmoothVanish is false. Does nothing unless the bullet is in APPEAR or
+		/// ACCEL1, and nothing while it is already vanishing.
+		/// </summary>
+		public void			Vanish() {
+			if( m_State != eAIState.AI_STATE_APPEAR && m_State != eAIState.AI_STATE_ACCEL1) {
+				return;
+			}
+			if( m_Object == null || m_ObjControl == null || m_Vanishing) {
+				return;
+			}
+			if( m_SmoothVanish) {
+				StartVanish();
+			} else {
+				DestroyBullet();
+			}
+		}
+		
+		private void		StartVanish() {
+			m_Vanishing = true;
+			m_VanishCount = BULLET_VANISH_TIME;
+			// Stop the grow so it cannot overwrite the shrink, and shrink from the current size.
+			m_ScaleCount = 0.0f;
+			m_VanishScale = 0.0f;
+			if( m_BulletTrans != null) {
+				m_VanishScale = m_BulletTrans.localScale.x;
+			}
+			SmokeEnabled( false );
+		}
+		
+		// State NONE ends movement here, and the cleared references drop the destroyed object.
+		private void		DestroyBullet() {
+			Object.Destroy( m_Object);
+			m_Object		= null;
+			m_ObjControl	= null;
+			m_BulletTrans	= null;
+			m_Vanishing		= false;
+			m_State			= eAIState.AI_STATE_NONE;
+		}
+		
 		public override void		UpdateEnemy( float px, float pz ) {
 			var		dtime = Time.deltaTime;
 			
@@ -121,10 +176,25 @@
 				}
 			}
 			
+			// While vanishing the particles are already stopped; the rotating child shrinks from
+			// the scale it had when the vanish began down to zero, then the object is destroyed.
+			if( m_Vanishing) {
+				m_VanishCount -= dtime;
+				if( m_VanishCount <= 0.0f) {
+					m_VanishCount = 0.0f;
+					DestroyBullet();
+					return;
+				}
+				if( m_BulletTrans != null) {
+					float	scale = m_VanishScale * m_VanishCount / BULLET_VANISH_TIME;
+					m_BulletTrans.localScale = new Vector3( scale,scale,scale );
+				}
+			}
+			
 			switch( m_State) {
 			case eAIState.AI_STATE_APPEAR:
 				LookAtPlayer();
-				if( m_Wait != true) {
+				if( m_Wait != true && m_Vanishing == false) {
 					m_State = eAIState.AI_STATE_ACCEL1;
 					
 					// Velocity is the whole offset per second: from x 0, z 0 to a player at 3, 4
@@ -147,7 +217,7 @@
 						m_AddX = work2;
 					}
 					
-					avs = 1.5f;
+					avs = BULLET_LIFE_TIME;
 				}
 				break;
 			
@@ -157,16 +227,17 @@
 				m_Z		+= m_AddZ * dtime;
 				
 				//消える処理
-				if( avs > 0.0f) {
+				if( m_Vanishing == false && avs > 0.0f) {
 					avs -= dtime;
 					if( avs < 0.0f) {
 						avs = 0.0f;
-						// State NONE ends movement here, and the cleared references drop the
-						// destroyed object.
-						Object.Destroy( m_Object);
-						m_Object		= null;
-						m_ObjControl	= null;
-						m_State			= eAIState.AI_STATE_NONE;
+						// The lifetime is over: fade out over BULLET_VANISH_TIME while still
+						// moving, or destroy at once when smooth vanishing is turned off.
+						if( m_SmoothVanish) {
+							StartVanish();
+						} else {
+							DestroyBullet();
+						}
 					}
 				}
 				break;
